An owned phonebook field can only be filled once. Assigning FieldString a second time overwrites the native string pointer without releasing the string it held, so that memory is never freed. There is also no way to take a string off a field again, or to return a field to its blank state so it can be reused for the next entry. Owned fields should be reusable: reassigning the string should release the old one, null should mean "no string" when written and when read, and callers should be able to check for a string, drop it, or reset the whole field.

The class wraps one native field struct with four members: a type, a string pointer, a string length and an index. The public constructor allocates the struct and zeroes it through init. The FieldString setter then hands the address of pFieldString to StringToFixedLengthStringAnsi, which, as the comment there says, writes a newly built native string into that slot. The returned length is stored in fieldStringLen. Dispose_True frees pFieldString, if it is non-zero, and then the struct, but only for an owned field. A borrowed view made by the internal constructor never frees anything, and every setter on it throws through CheckImmutable.

The gap is in the setter. It never looks at what pFieldString already points to. Take a field where FieldString is set to "Alice" and then to "Bob". The first assignment stores a pointer to a native "Alice". The second overwrites that pointer with one to "Bob". When the field is disposed, Dispose_True frees only "Bob", and the "Alice" buffer is lost for good. The class says it owns its string, because Dispose frees it, so it is also the class's job to release that string when it is replaced.

The same limit shows up as missing features. Once a string is set, a caller cannot go back to "no string", even though init's comment already treats a zero pointer as exactly that. A null assignment goes straight into the helper's extension call. Whatever the helper does with a null receiver, it is probably not a clean way to clear the field. Nor can a field that already describes one entry be blanked and filled again for the next. The only option is to dispose it and allocate a new struct. init would do the blanking, but it is private and does not free the string, so calling it on a filled field would leak too.

I want one private routine that releases the string: FreeFieldString. It frees pFieldString when it is non-zero, then sets the pointer to 0 and fieldStringLen to 0. The zeroing matters. A later Dispose, a later reassignment or a later read must not see a pointer to memory that has already been freed. Dispose_True calls it in place of its own inline check-and-free, and keeps freeing the struct afterwards. The owned-versus-borrowed decision stays in Dispose_True. The helper checks nothing about ownership, so every public path into it must run CheckImmutable first.

In the setter, the order is: check disposed, check immutable, release whatever is held, then either stop (for null) or call the helper as today. Releasing before the helper call, not after, keeps the state sound if the helper throws. The struct is then left with no string rather than a dangling pointer. Saving the old pointer, calling the helper, and freeing the old one afterwards would keep the old string on a failed assignment. But it spreads pointer bookkeeping across the setter that the zero-pointer convention already handles. I prefer the simpler order.

For null I choose "clear the string" rather than throwing ArgumentNullException. The whole file already treats a zero pointer as the absence of a string, so null is its natural managed counterpart. To make it round-trip, the getter returns null when pFieldString is 0 and only otherwise calls PtrToStringAnsi with UInt32.MaxValue as before. Today a zero pointer goes into that helper too. What it does with it is up to the helper, and callers probably should not rely on it. A field that never had a string, or had one cleared, now reads back as plain null, and this holds for borrowed views as well. Every string that is set is read exactly as today. Empty strings are not special-cased: they still go through the helper as any other value would.

Next to that, I add a read-only HasFieldString property that reports whether pFieldString is non-zero. It only needs CheckDisposed, not CheckImmutable, because reading is allowed on a borrowed view. That lets code walking an entry's fields skip empty ones without reading and comparing strings.

Then two public methods. ClearFieldString releases only the string and leaves Type and Index alone, for a caller that wants to keep the slot's meaning but drop its text. Reset releases the string and then calls init, so type, pointer, length and index all return to the zeroed state of a new field, with the struct kept. Both check disposed and immutable first, so on a borrowed view they throw the same InvalidOperationException the setters do. init keeps its own CheckImmutable. Calling it twice through Reset costs nothing and keeps init safe on its own.

I considered making init itself free the string, so Reset would be just a call to init. But the constructor calls init on freshly allocated memory. If Allocate does not zero, pFieldString could hold garbage there, and freeing it would be a disaster. init has to stay a pure zeroing step, and its comment should say so. That is why Reset frees first and init never does. The init comment also mentions Dispose_True as the place that checks the zero pointer, which becomes false once the check lives in FreeFieldString, so that comment needs mending. The header comment should describe the new reuse behaviour alongside the old description.

Nothing about the borrowed case changes apart from the null read. The internal constructor, the MWanPbEntry indexer that creates views into its field array, and __ToCType are untouched. Type and Index behave exactly as before. The existing tests build two owned fields, set Type and FieldString once on each, and set Index once on one of them. That path still gets the same stored length and the same string back.

Edge cases to keep in mind. Dispose on a field whose string was cleared calls FreeFieldString, sees a zero pointer and frees only the struct, so there is no double free. Reset followed by Dispose behaves the same way. A disposed field has npfs set to null, so CheckDisposed must run before FreeFieldString touches npfs in every public entry point. It does in the setter, ClearFieldString and Reset. Dispose_True calls it only inside its own null check. Assigning null to a field that has no string is a harmless no-op that leaves fieldStringLen at 0.

To restate the example under the new lines: setting "Alice" then "Bob" frees the "Alice" buffer during the second assignment, and Dispose later frees "Bob" and the struct, so nothing leaks. Setting "Alice" and then null leaves pFieldString at 0 and fieldStringLen at 0. HasFieldString becomes false, and reading FieldString gives null. Calling Reset on a field with Type Name, Index 2 and a string gives Type back as the zero value, Index 0, no string, and the object can be filled again.

A test should pin down the null round-trip on a new owned field and after clearing a set string. It should check that HasFieldString follows assignments, clears and resets, and that Reset zeroes Type and Index as well. It should check that ClearFieldString leaves Type and Index alone. Reassigning several times and then disposing should run cleanly. On a view from an entry's indexer, ClearFieldString and Reset should throw InvalidOperationException, while HasFieldString still answers. After Dispose, all three new members should throw InvalidOperationException like the existing properties.

@@ -4,7 +4,9 @@
  * entry's field array. The public constructor allocates and zeroes an owned struct, and its
  * setters write straight into native memory. Dispose frees the string and the struct only for an
  * owned field, and clears the pointer so later access throws. __ToCType hands only an owned struct
- * to native code.
+ * to native code. An owned field can also be reused: assigning FieldString releases any string it
+ * already holds, assigning null leaves it without a string (read back as null), ClearFieldString
+ * drops only the string and Reset returns the whole struct to its zeroed state.
  */
 using System;
 using static QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.NativeModule;
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// A zero string pointer means there is no string, which Dispose_True checks before
-        /// freeing.
+        /// A zero string pointer means there is no string, which FreeFieldString checks before
+        /// freeing. This only zeroes the struct and frees nothing, so Reset releases the string
+        /// first.
         /// </summary>
         private void init()
         {
@@ -86,6 +89,11 @@
             get
             {
                 CheckDisposed();
+                // A zero pointer means no string, which reads as null.
+                if (0 == npfs->pFieldString)
+                {
+                    return null;
+                }
                 // Reads the ANSI string at the stored pointer, passing UInt32.MaxValue as the
                 // limit, so fieldStringLen is not used here.
                 return npfs->pFieldString.PtrToStringAnsi(UInt32.MaxValue);
@@ -94,6 +102,13 @@
             {
                 CheckDisposed();
                 CheckImmutable();
+                // Release any string already held, so reassigning does not leak it; null leaves
+                // the field without a string.
+                FreeFieldString();
+                if (value == null)
+                {
+                    return;
+                }
                 // The helper writes a newly built native string into pFieldString, and the length
                 // it returns is stored in fieldStringLen.
                 this.npfs->fieldStringLen = (UInt32)value.StringToFixedLengthStringAnsi(&this.npfs->pFieldString);
@@ -114,7 +129,40 @@
                 this.npfs->fieldIndex = value;
             }
         }
+        /// <summary>
+        /// True when the field holds a string. Readable on a borrowed view as well.
+        /// </summary>
+        public bool HasFieldString
+        {
+            get
+            {
+                CheckDisposed();
+                return 0 != this.npfs->pFieldString;
+            }
+        }
         #endregion Proeprties
+
+        /// <summary>
+        /// Releases the string of an owned field and leaves it without one; type and index stay.
+        /// </summary>
+        public void ClearFieldString()
+        {
+            CheckDisposed();
+            CheckImmutable();
+            FreeFieldString();
+        }
+
+        /// <summary>
+        /// Returns an owned field to the state a new one starts in: the string is released and
+        /// type, string pointer, length and index are zeroed, so the object can be filled again.
+        /// </summary>
+        public void Reset()
+        {
+            CheckDisposed();
+            CheckImmutable();
+            FreeFieldString();
+            init();
+        }
 
         #endregion Public Methods && Constructors
 
@@ -150,10 +198,7 @@
             {
                 if (npfs != null)
                 {
-                    if (0 != npfs->pFieldString)
-                    {
-                        Free(npfs->pFieldString);
-                    }
+                    FreeFieldString();
                     Free(npfs);
                 }
             }
@@ -181,6 +226,20 @@
             {
                 throw new InvalidOperationException("Tempting to use a disposed MWanPbField object.");
             }
+        }
+
+        /// <summary>
+        /// Frees the string of the struct if one is set and zeroes the pointer and the length,
+        /// so a later free or read never sees the released memory. Callers check ownership.
+        /// </summary>
+        private void FreeFieldString()
+        {
+            if (0 != npfs->pFieldString)
+            {
+                Free(npfs->pFieldString);
+                npfs->pFieldString = 0;
+            }
+            npfs->fieldStringLen = 0;
         }
 
         //WAN_PB_FIELD_STRUCT *
